Checking a read document against its bytes slows down badly for documents whose maps are not stored in key order. Every attempt that does not match leaves a record of what it rolled back. Every container visited afterwards is checked against all of those records, one by one. Large documents with many reordered or shared maps therefore spend most of their load time in this check. The check should stay cheap however many attempts have been rolled back. The resulting tree, its map order and which containers get re-examined must stay exactly as they are.

After a container root is read, `Replay` walks the tree and matches out-of-line values against the bytes past the tables. Containers are stamped with an increasing counter when visited. When `Map` tries an entry that does not match, it calls `Rewind(at, stamp)`. `Rewind` resets the position and appends the range (stamp, _stamp] to `_undone`, so anything stamped during the failed attempt counts as unvisited again. A whole map that fails rewinds to its own starting stamp in the same way.

The cost is in `IsVisited`. It runs a `foreach` over every range in `_undone` each time a container is reached, and the list only grows. In a map whose stored order differs from the document, `Map` may try many entries at each step before one matches, and each failed try that touched a container adds a range. Those ranges stay for the rest of the walk, so every later container pays for every earlier failure. The walk becomes roughly containers times failures, which is quadratic for large reordered documents.

The ranges have a structure I can use. Captures and rewinds bracket nested calls. `at`/`stamp` are taken just before `Child`, and `start`/`startStamp` just before the map's loop. So a range recorded later either lies entirely after an earlier one or encloses it. More simply, every range already in the list ends at or before the current `_stamp`, because `_stamp` only increases. So when a new range (stamp, _stamp] arrives, any stored range starting at or after `stamp` is inside it. I can drop it without changing the set of undone stamps. If the list is kept sorted by `From`, those ranges are a suffix, and I pop them from the end. If the range then at the end reaches `stamp` (its `To` is at least `stamp`), I join the two into (its From, _stamp]. The union is the same, and the list stays sorted, disjoint and non-adjacent. Each range is removed at most once, so `Rewind` stays amortised constant. With the list in that shape, `IsVisited` can binary search. A stamp at or below a range's `From` sends the search left, a stamp above its `To` sends it right, and anything else is inside and returns false.

I considered replacing the list with a per-stamp bit array. That would need growing storage indexed by stamp and marking every stamp in each rolled-back range, which costs as much as the ranges it replaces. Clearing stamps on the nodes themselves would need a record of every node visited during an attempt. The range list is already the right representation; it only needs to be kept compact.

Here is an example. A nested attempt fails after stamping 6 and 7, recording (5, 7]. A second attempt stamps 8 and 9 and fails, recording (7, 9]. Then the whole map fails back to stamp 3 with `_stamp` at 12. Today `_undone` ends up as (5,7), (7,9), (3,12), and every later lookup scans all three. Under the new lines, (7, 9] joins (5, 7] into (5, 9]. The outer rewind then pops that range, because 5 is at least 3, and leaves the single range (3, 12]. A node stamped 6 is unvisited in both versions, and so is one stamped 11. A node stamped 3 counts as visited in both, because the ranges are open at the bottom, as the existing comment shows with (5, 9) and stamp 5.

For edge cases, `Rewind` still records nothing when `stamp == _stamp`, so untouched attempts add no ranges. A node restamped after a rollback gets a stamp above every recorded `To`, so it reads as visited. The joining test uses `>=` so that touching ranges merge. That is not needed for correctness, but it keeps the list shorter. `undone[^1]` relies on List's implicit index support, and the collection expression `[]` is already used for this field.

The field's summary has to mention the new invariant, since `IsVisited` now depends on it. The comment inside `Rewind` should say why dropping and joining ranges leaves the same stamps undone. Nothing else in `Map`, `Child` or `Value` changes. The walk's result and the order it writes into maps are the same, because `IsVisited` answers exactly as before for every stamp.

A test should read a document whose maps are stored out of key order, with a container shared between entries that fail and succeed. It should check that the resulting map order and values match what they are today. A second case should build a map that fails at the outer level after inner failures, so that popping and joining both happen. In that case a shared container first visited inside the failed attempt must still be matched again when it is reached later.

@@ -439,7 +439,8 @@
 
         /// <summary>
         /// Increasing visit counter stamped on containers; _undone holds stamp ranges that Rewind
-        /// rolled back.
+        /// rolled back, kept sorted by From with no two ranges overlapping or touching, so a stamp
+        /// is looked up by binary search rather than by scanning every range.
         /// </summary>
         private int _stamp;
         private List<(int From, int To)>? _undone;
@@ -451,8 +452,16 @@
             int stamp = node.VisitStamp;
             if (stamp == 0) return false;
             if (_undone == null) return true;
-            foreach (var (from, to) in _undone)
-                if (stamp > from && stamp <= to) return false;
+            // The ranges are sorted and disjoint, so at most one can hold the stamp.
+            int lo = 0, hi = _undone.Count - 1;
+            while (lo <= hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                var (from, to) = _undone[mid];
+                if (stamp <= from) hi = mid - 1;
+                else if (stamp > to) lo = mid + 1;
+                else return false;
+            }
             return true;
         }
 
@@ -550,7 +559,19 @@
             _position = position;
             // Every stamp handed out since the given one is marked undone; when nothing was
             // visited, no range is recorded.
-            if (stamp != _stamp) (_undone ??= []).Add((stamp, _stamp));
+            if (stamp == _stamp) return;
+            var undone = _undone ??= [];
+            // Every recorded range ends at or before _stamp, so ranges starting at or after stamp
+            // lie inside the new one and are dropped; one that reaches stamp is joined to it. The
+            // list stays sorted and disjoint and marks the same stamps undone as before.
+            int from = stamp;
+            while (undone.Count > 0 && undone[^1].From >= from) undone.RemoveAt(undone.Count - 1);
+            if (undone.Count > 0 && undone[^1].To >= from)
+            {
+                from = undone[^1].From;
+                undone.RemoveAt(undone.Count - 1);
+            }
+            undone.Add((from, _stamp));
         }
 
         private bool Child(ReadOnlySpan<byte> data, Byml child) =>
